A field can say which items count as highlighted and give those items their own background, but the text on top stays the same. White text that reads well on the normal background may vanish on a bright highlight, and the wording cannot change either. Let a field optionally carry its own text format and its own label for highlighted items, and let callers ask the field which format and label apply in either state. Where nothing is set, the normal ones apply. The settings must be saved, copied and compared with the field, and existing data must still load.

The field model already has a notion of highlighting, but it stops halfway. Equality, hashing and assignment all deal with HighlightedBackgroundUrl and HighlightedFilter, so a field knows when an item is highlighted and what goes behind it. For the text there is one Format and one Label, with no counterpart for the highlighted state. Whatever a designer picks for the normal background has to work on the highlighted one too.

That is a real limit, because the background and the text colour belong together. Take a field whose Format is white Arial at size 11 and whose HighlightedBackgroundUrl points to a pale yellow image. An item that matches the filter gets the yellow image, and its text is still white, because Format is the only format the field can give. The designer can darken Format, but then the normal items on a dark background suffer.

The label has the same gap. If Label is a placeholder expression for a departure time and the highlight marks boarding, it is natural to want a different expression in that state. Today the only way is probably to stack a second field and filter it by other means, which is clumsy for something the field already half supports.

I therefore want two optional settings beside the existing ones, HighlightedFormat and HighlightedLabel. The names follow HighlightedBackgroundUrl and HighlightedFilter, so they sit with their relatives in the model. Both start as null, and null means that the field has nothing special to say for highlighted items.

I consider initialising HighlightedFormat with a copy of the default format, the way a field gets its Format. That would be wrong here. Every existing field would suddenly carry a highlighted format that differs from its customised Format, and any player honouring it would change the look of layouts nobody touched. Null has to stay distinguishable from a chosen value.

Since null means fall back, somebody has to apply that rule. If each player and editor does it alone, one of them will sooner or later forget the null case or treat an empty label differently. So I put the rule in the model as GetEffectiveFormat and GetEffectiveLabel, each taking the highlight state as a bool. The model does not evaluate the filter itself, because that needs item data which the field does not hold. The caller supplies the answer.

With the white example and HighlightedFormat set to bold black Arial at size 11, GetEffectiveFormat(false) returns the white Format and GetEffectiveFormat(true) returns the black one. With HighlightedFormat left null, both calls return the same Format instance. The replacement is whole: I do not merge single attributes, since a partial merge would need a way to mark each attribute as unset, and a text format gives no sign of having one.

For the label I have to decide what an empty string means. I compare with null only, so an empty HighlightedLabel is a deliberate choice to show no text while highlighted, for example when the highlighted background already contains the wording. With Label set to "Gate" and HighlightedLabel empty, the highlighted state yields an empty string; with HighlightedLabel null it yields "Gate". Using string.IsNullOrEmpty would make the first case impossible to express.

I leave Format, TextFormat and Label exactly as they are, instead of making them react to some highlight flag on the field. One field serves many items, so a state on the field would be wrong for all but one of them. Callers also rely on the plain values: the player view finds a label controller by comparing FieldData.Label, and the label view model builds its text format from FieldData.TextFormat. Those keep getting what they get now, and drawing the highlighted text becomes a separate step for the players.

The HighlightedFormat setter goes through ProcessChange just as Format does, because a text format is a model object of its own and not a plain value. For the same reason it belongs in DependentPersistentItems when it is not null, next to HighlightedBackgroundUrl. Without that, whatever walks the dependent objects would miss it and the setting would probably not be stored properly. HighlightedLabel is a string and needs neither.

Assign has to carry both settings. The format is cloned when Cloning is set and shared otherwise, in line with Format, while the label is copied directly. A null HighlightedFormat goes through Clone in the same way a null HighlightedBackgroundUrl already can, so I expect no special treatment there. Equals and GetHashCode take both members too, otherwise two fields that look different when highlighted would compare as equal and an editor could miss a change. The hash combines with exclusive or, so a highlighted format equal to Format cancels out; that only weakens the spread and does not break the contract.

Stored data needs some care. As public read and write properties, both are picked up by the XML serializer, which leaves out null references by default. A field without the new settings therefore writes no new elements, and older XML without them loads with null in both. In case a field also passes through the runtime's binary serialization, I mark the two backing fields with OptionalField, so that a stream written before they existed is not rejected for lacking them.

I do not put an ExternalProperty attribute on the new properties. That attribute takes a key such as property_textFormat, which probably has to exist in a resource table elsewhere, and a key without an entry could show up badly in the property editor. OverlayUrl or not, the editor side can adopt the settings once it has captions for them. Code that resolves variables in labels or gathers fonts from formats also still has to be checked before a player starts using the highlighted values.

A test should pin the fallback first: both methods for both states, with the settings null and with them set, plus the empty label. Then it should assign one field to another and expect equality and equal hash codes, and expect inequality once only HighlightedFormat or only HighlightedLabel differs. An XML round trip should keep a set format, keep an empty label empty instead of turning it into null, and write no highlighted format or label element for a field that leaves both unset.

@@ -211,6 +211,36 @@
 		}
 
 		/// <summary>
+		/// Gets/sets a value that specifies the font characteristics to display the text of highlighted items.
+		/// </summary>
+		/// <remarks>
+		///  <para>
+		///      Null, the default, means that highlighted items are displayed using Format. Any other
+		///      value replaces Format as a whole; single characteristics are not merged.
+		///  </para>
+		/// </remarks>
+		public virtual TextFormat HighlightedFormat {
+			get { return this._highlightedFormat; }
+			set { this.ProcessChange(ref this._highlightedFormat, value); }
+		}
+
+		/// <summary>
+		/// Gets/sets a value that describes how the text of highlighted items is presented, using an expression
+		/// (i.e. specific placeholder form).
+		/// </summary>
+		/// <remarks>
+		///  <para>
+		///      Null, the default, means that highlighted items are presented using Label. An empty
+		///      string is a value of its own and presents no text while highlighted.
+		///  </para>
+		/// </remarks>
+		public virtual string HighlightedLabel
+		{
+			get { return this._highlightedLabel; }
+			set { this._highlightedLabel = value; }
+		}
+
+		/// <summary>
 		/// Gets/sets the value that indicates the horizontal location within the layout.
 		/// </summary>
 		[ExternalProperty("property_x")]
@@ -262,6 +292,8 @@
 				&& EqualsHelpers.ObjectEquals(this.DisplayName, model.DisplayName) && EqualsHelpers.ObjectEquals(this.Format, model.Format)
 				&& EqualsHelpers.ObjectEquals(this.HighlightedBackgroundUrl, model.HighlightedBackgroundUrl)
 				&& EqualsHelpers.ObjectEquals(this.HighlightedFilter, model.HighlightedFilter) && EqualsHelpers.ObjectEquals(this.Label, model.Label)
+				&& EqualsHelpers.ObjectEquals(this.HighlightedFormat, model.HighlightedFormat)
+				&& EqualsHelpers.ObjectEquals(this.HighlightedLabel, model.HighlightedLabel)
 				&& EqualsHelpers.ObjectEquals(this.OverlayUrl, model.OverlayUrl) && EqualsHelpers.ObjectEquals(this.Pagination, model.Pagination));
 		}
 
@@ -276,11 +308,43 @@
 			       ^ EqualsHelpers.ListGetHashCode(this.Converters) ^ EqualsHelpers.ObjectGetHashCode(this.BackgroundUrl)
 			       ^ EqualsHelpers.ObjectGetHashCode(this.DisplayName) ^ EqualsHelpers.ObjectGetHashCode(this.Format)
 			       ^ EqualsHelpers.ObjectGetHashCode(this.HighlightedBackgroundUrl) ^ EqualsHelpers.ObjectGetHashCode(this.HighlightedFilter)
+			       ^ EqualsHelpers.ObjectGetHashCode(this.HighlightedFormat) ^ EqualsHelpers.ObjectGetHashCode(this.HighlightedLabel)
 			       ^ EqualsHelpers.ObjectGetHashCode(this.Label) ^ EqualsHelpers.ObjectGetHashCode(this.OverlayUrl)
 			       ^ EqualsHelpers.ObjectGetHashCode(this.Pagination);
 		}
 
 		#endregion Methods
+
+		#region Highlighted Text (2)
+
+		/// <summary>
+		/// Gets the font characteristics that apply to the text of an item in the given highlight state.
+		/// </summary>
+		/// <param name="highlighted">A value indicating whether the item is highlighted.</param>
+		/// <returns>HighlightedFormat for highlighted items, if there is one, otherwise Format.</returns>
+		public virtual TextFormat GetEffectiveFormat(bool highlighted)
+		{
+			if (highlighted && this.HighlightedFormat != null)
+				return this.HighlightedFormat;
+
+			return this.Format;
+		}
+
+		/// <summary>
+		/// Gets the label expression that applies to an item in the given highlight state.
+		/// </summary>
+		/// <param name="highlighted">A value indicating whether the item is highlighted.</param>
+		/// <returns>HighlightedLabel for highlighted items, if there is one, otherwise Label.</returns>
+		public virtual string GetEffectiveLabel(bool highlighted)
+		{
+			// Only null falls back; an empty highlighted label deliberately presents no text.
+			if (highlighted && this.HighlightedLabel != null)
+				return this.HighlightedLabel;
+
+			return this.Label;
+		}
+
+		#endregion
 
 		#region Assignment
 
@@ -305,6 +369,8 @@
 			this.Format = this.Cloning ? this.Clone(model.Format) : model.Format;
 			this.HighlightedBackgroundUrl = this.Cloning ? this.Clone(model.HighlightedBackgroundUrl) : model.HighlightedBackgroundUrl;
 			this.HighlightedFilter = model.HighlightedFilter;
+			this.HighlightedFormat = this.Cloning ? this.Clone(model.HighlightedFormat) : model.HighlightedFormat;
+			this.HighlightedLabel = model.HighlightedLabel;
 			this.Label = model.Label;
 			this.OverlayUrl = this.Cloning ? this.Clone(model.OverlayUrl) : model.OverlayUrl;
 			this.Pagination = this.Cloning ? this.Clone(model.Pagination) : model.Pagination;
@@ -335,6 +401,8 @@
 					result.Add(this.Format);
 				if (this.HighlightedBackgroundUrl != null)
 					result.Add(this.HighlightedBackgroundUrl);
+				if (this.HighlightedFormat != null)
+					result.Add(this.HighlightedFormat);
 				if (this.OverlayUrl != null)
 					result.Add(this.OverlayUrl);
 				if (this.Pagination != null)
@@ -360,6 +428,17 @@
 		private int _zIndex;
 		private string _displayName;
 		private string _highlightedFilter;
+		/// <summary>
+		/// Null unless highlighted items have their own format. Optional, so that data serialized
+		/// without this field can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private TextFormat _highlightedFormat;
+		/// <summary>
+		/// Null unless highlighted items have their own label. Optional for the same reason.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private string _highlightedLabel;
 		private string _label;
 		/// <summary>
 		/// Each instance gets its own copy of the shared default format so editing one field's
